Calling Create on one TownWaterMotion more than once breaks the water that is already there. The earlier drops jump to the origin of the latest call, so the first fountain runs dry and the second shows two sets of drops moving as one. Each call should give its own fountain of five drops that stays around the point passed in that call, whatever calls come later. A component that gets a single Create call must look and move exactly as it does now. Comments that describe the shared origin should be brought in line.

TownWaterMotion keeps two pieces of state: the list drops, which grows by five on every Create call, and a single Vector3 called origin, which every Create call overwrites. Update then walks the whole list and writes each localPosition as origin plus an arc offset. The list accumulates while the origin does not, and that mismatch is the whole problem. The summary on Create even says that a second call moves the shared origin for all drops, so the behaviour is known, but it is hardly something a caller would want from a method that takes a position.

The damage goes further than the first fountain moving. Phase and direction come from the list index: i*.2f is the phase offset and i*Mathf.PI*.4f is the angle. For the sixth drop, i is 5, which gives a phase offset of exactly one full cycle and an angle of a full turn. Mathf.Repeat and the trigonometry fold both back onto drop 0. So, under a common parent, the ten drops land on five places in pairs, and the second call appears to add nothing.

Take a first call at (0, 1, 0) and a second at (10, 1, 0) under one parent, at a moment when Time.unscaledTime*.7f has a fractional part of 0.5. Drop 0 has k = 0.5 and a = 0, so its offset is about (0.32, 0.87, 0). Today drops 0 and 5 both sit at about (10.32, 1.87, 0), and nothing is left near x = 0. With an origin kept per call, drop 0 sits at (0.32, 1.87, 0) and its counterpart from the second call at (10.32, 1.87, 0). Slot 2 behaves the same way: k is 0.9 and the offset is about (-0.47, 0.27, 0.34), which ends up around x = -0.47 for the first fountain and x = 9.53 for the second.

I want each drop to carry what it needs: its Transform, the origin of the call that made it, and its slot from 0 to 4 within that call. A small private readonly struct does this, and drops becomes a list of it. Create fills it in as it builds the spheres, and Update reads only from the drop in hand. The shared origin field then has no reader left and can go, so nothing remains that a later call could overwrite.

The obvious smaller alternative is a parallel list of origins, with i / 5 picking the right one. It would work, but it ties Update to the assumption that drops always arrive in complete groups of five, and it repeats the five in a second place. Another option is to have a second Create clear the old drops and start over. That would turn the call into a move, and it would mean destroying objects under a parent that this component does not own. Since Create already adds drops on every call, keeping each set in its own place is the closer reading of what it does.

For a single call nothing changes. The slot equals the old list index, the origin is the same at, and the phase speed, the 0.64 reach and the 0.87 height keep their values. The spheres are made with the same arguments in the same order. Create keeps its signature, so its callers need no change, though it is worth checking whether any of them relies on a second call to relocate a fountain; that seems unlikely, because such a call also leaves five extra spheres behind.

Some edges stay as they are. Two calls with the same parent and the same point still overlap completely, which is what was asked for. Two calls with different parents work, because the position is written as localPosition and each drop stays relative to its own parent. The file header and the Create summary both describe one stored origin, and the phase comment speaks of drop 2, so all three have to be reworded to stay true.

A play mode test should pin this down without depending on the clock. It can call Create twice with points ten units apart under one parent, wait a frame, and check that the first five children lie within 0.64 horizontally of the first point and the next five within 0.64 of the second, with a small tolerance. A second check with one call should confirm that exactly five children exist and that they stay around the given point.

@@ -1,8 +1,9 @@
 /*
  * Declares a ground-marker component, an animated fountain-water component, and serializable
  * records for facility results, single guest trips and a town-wide report. TownWaterMotion builds
- * five sphere drops under a given parent and moves them every frame along arcs around a stored
- * origin. It reads Time.unscaledTime, so the drops keep moving even when the time scale is zero.
+ * five sphere drops under a given parent for every Create call and moves them every frame along
+ * arcs around the origin given in that call. It reads Time.unscaledTime, so the drops keep moving
+ * even when the time scale is zero.
  * TownReport gathers facility results, trips and rest uses, but its trip list is left out of
  * serialization.
  */
@@ -15,30 +16,47 @@
     public sealed class TownGroundTag : MonoBehaviour { public BuildingKind kind; }
     public sealed class TownWaterMotion : MonoBehaviour
     {
-        readonly List<Transform> drops = new();
-        Vector3 origin;
         /// <summary>
-        /// Call this once before Update has anything to animate. A second call adds five more drops
-        /// and moves the shared origin for all of them.
+        /// One drop with the origin of the Create call that made it. slot runs from 0 to 4 within
+        /// that call and sets the phase and direction of the drop.
+        /// </summary>
+        readonly struct Drop
+        {
+            public readonly Transform body;
+            public readonly Vector3 origin;
+            public readonly int slot;
+            public Drop(Transform body, Vector3 origin, int slot)
+            {
+                this.body = body;
+                this.origin = origin;
+                this.slot = slot;
+            }
+        }
+        readonly List<Drop> drops = new();
+        /// <summary>
+        /// Update has nothing to animate until this is called. Each call adds a separate fountain
+        /// of five drops around its own origin and leaves those of earlier calls in place.
         /// </summary>
         public void Create(Transform p, Vector3 at)
         {
-            origin = at;
             for (int i = 0; i < 5; i++)
-                drops.Add(OnsenStyle.Round(p,"噴水の水滴",PrimitiveType.Sphere,at,new Vector3(.1f,.15f,.1f),"FountainDrop",new Color(.61f,.81f,.78f)).transform);
+            {
+                Transform body = OnsenStyle.Round(p,"噴水の水滴",PrimitiveType.Sphere,at,new Vector3(.1f,.15f,.1f),"FountainDrop",new Color(.61f,.81f,.78f)).transform;
+                drops.Add(new Drop(body, at, i));
+            }
         }
         void Update()
         {
-            for (int i = 0; i < drops.Count; i++)
+            foreach (Drop drop in drops)
             {
-                // k is a phase from 0 to 1 that repeats about every 1.43 s, and each drop is
-                // offset by 0.2 of a cycle. a spreads the five drops 72° apart, so drop 2 sits at
-                // 0.8π, or 144°.
-                float k = Mathf.Repeat(Time.unscaledTime*.7f+i*.2f,1), a = i*Mathf.PI*.4f;
+                // k is a phase from 0 to 1 that repeats about every 1.43 s, and each slot is
+                // offset by 0.2 of a cycle. a spreads the five drops of a fountain 72° apart, so
+                // slot 2 sits at 0.8π, or 144°.
+                float k = Mathf.Repeat(Time.unscaledTime*.7f+drop.slot*.2f,1), a = drop.slot*Mathf.PI*.4f;
                 // Horizontal reach grows linearly to 0.64 as k goes from 0 to 1. Height follows
                 // sin(kπ), peaking at 0.87 when k is 0.5 and returning to the origin height at 1,
                 // so each drop traces an arc and then restarts.
-                drops[i].localPosition = origin + new Vector3(Mathf.Cos(a)*k*.64f, Mathf.Sin(k*Mathf.PI)*.87f, Mathf.Sin(a)*k*.64f);
+                drop.body.localPosition = drop.origin + new Vector3(Mathf.Cos(a)*k*.64f, Mathf.Sin(k*Mathf.PI)*.87f, Mathf.Sin(a)*k*.64f);
             }
         }
     }
